When the privacy term popup requires acceptance, pressing its button always sends the user back to the root page, and the code that opened the popup is never told that the term was accepted. That suits the login flow, but a page deeper in the app cannot ask for acceptance without losing the user's place. Let whoever opens the popup choose to keep the current page after acceptance, and let them be notified once acceptance has gone through. Closing a popup that needs no acceptance must not notify anyone. Existing callers must still return to the root without changes.

The button handler has one meaningful branch. When needAcceptTerm is true it executes AcceptPrivacyTermCommand and then awaits PopToRootAsync on the application's navigation page. When it is false the button only closes the popup. The comment at the top of the file describes the same arrangement, with the popup closed in the finally block either way.

The limitation is that two separate decisions hang on one flag. Whether the term has to be accepted is a question about the user. Where the app goes afterwards is a question about the page that opened the popup. Today, asking for the first forces the second. The login page builds this view with needAcceptTerm = true, and going to the root is presumably right there, but any page further down the stack that wants acceptance pays for it with its navigation history.

The second gap is that the host learns nothing. The handler tells the view model to accept, moves the navigation and closes the popup, and no event or result leaves the view. A host that stays on screen probably needs to know, for example to enable whatever was waiting on the term. Keeping the page in place without a signal would therefore be only half useful, so I treat the two as one feature.

For the navigation choice I add a boolean bindable property, returnToRootOnAccept, with a default of true. The view already exposes its settings as bindable properties with a plain CLR wrapper, so this follows the pattern, and a host can set it in the same object initializer where it sets needAcceptTerm. The default matters most: the login page does not mention the new option, so it has to get exactly the navigation it gets now. I considered an extra constructor parameter, but that would put this option in a different place from the acceptance flag it belongs with.

For the signal I use an ordinary event, privacyTermAccepted, raised with the view as sender and empty arguments. Having the host pass in a replacement for the navigation step would also work, but then every host that only wants to be told would have to take over the return to the root as well. With an event, a host can listen and still keep the default navigation.

Order needs some thought. I raise the event after the optional return to the root, not before it. If a subscriber pushed a page first and the view then popped to the root, the subscriber's page would disappear. The popup is still open at that moment, because closePopup runs in the handler's finally block. I keep it that way so that an exception thrown synchronously by a subscriber lands in the handler's existing catch and is shown through ScreenUtils.showException, with the popup still closing afterwards. The comment on the event says that the popup is still open, so hosts can plan for it.

The command is executed and not awaited, and that stays so. The event therefore means that the accept command has run and the navigation step is finished, not that any asynchronous work started by the command has completed. Whether the command does such work has to be checked in the view model, but the comment should not promise more than this view knows. If the command or the navigation throws, the event is not raised and the error is shown as it is today.

Take a stack of Root, Settings, Details with the popup opened from Details and needAcceptTerm = true. Under the present lines the command runs and the stack becomes Root alone. Under the new lines the result is the same when returnToRootOnAccept is left at true, plus one event. With returnToRootOnAccept = false the command runs, the stack stays Root, Settings, Details, and the event is raised once. With needAcceptTerm = false nothing runs but the close, before and after, whatever the new option says, and no event is raised.

I move the acceptance steps into a private method that returns a Task and is awaited from the same branch. The handler then keeps its short shape of deciding, catching and closing, and exceptions still reach the same catch because the task is awaited. The header comment says navigation returns to the root whenever acceptance is required, which stops being true, so it has to be reworded along with this.

Tests should pin the default first: acceptance required and nothing else set must still pop to the root. After that they should check that turning the option off leaves the stack alone, that the event arrives once and after the navigation, that a plain close raises nothing, and that the popup closes even when a subscriber throws.

@@ -3,8 +3,9 @@
  * acceptance when it is required. The constructor makes the view its own binding context, builds
  * the XAML, then loads the stored title and HTML text into bindable properties and a one-item
  * collection shown by lstPrivacyTerm. Setting needAcceptTerm in code also picks the localized
- * button caption. The button handler runs the accept command and returns navigation to the root
- * only when acceptance is required, and closes the owning popup in its finally block either way.
+ * button caption. Only when acceptance is required, the button handler runs the accept command,
+ * returns navigation to the root unless returnToRootOnAccept is false, and raises
+ * privacyTermAccepted. It closes the owning popup in its finally block either way.
  */
 namespace BeldaLor.Pages.PrivacyTerm
 {
@@ -38,6 +39,16 @@
 
         public static readonly BindableProperty textButtonProperty = BindableProperty.Create("textButton", typeof(string), typeof(PrivacyTermPopUpView), string.Empty, defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
 
+        public static readonly BindableProperty returnToRootOnAcceptProperty = BindableProperty.Create("returnToRootOnAccept", typeof(bool), typeof(PrivacyTermPopUpView), true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
+
+        /// <summary>
+        /// Raised once the accept command has run and any return to the root page has finished.
+        /// The popup is still open at this point and closes right after the subscribers return.
+        /// Asynchronous work started by the command may still be running. Never raised when the
+        /// button only closes the popup.
+        /// </summary>
+        public event EventHandler privacyTermAccepted;
+
         public ObservableCollection<PrivacyTermModels> collectionPrivacyTermInformation { get; private set; }
 
         /// <summary>
@@ -61,6 +72,17 @@
                     textButton = LocalizationExtension.getDisplayString("BtnTextProceedLGPD");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether accepting the term sends the user back to the root page. True by default; set it
+        /// to false to keep the page that opened the popup. It has no effect while needAcceptTerm
+        /// is false, because the button then only closes the popup.
+        /// </summary>
+        public bool returnToRootOnAccept
+        {
+            get => (bool)GetValue(returnToRootOnAcceptProperty);
+            set => SetValue(returnToRootOnAcceptProperty, value);
         }
 
         public string titlePrivacyTermLGPD
@@ -105,14 +127,31 @@
                 // "Close" caption.
                 if (needAcceptTerm)
                 {
-                    _viewModel.AcceptPrivacyTermCommand.Execute(null);
-                    // The command runs before this call and is not awaited, so the navigation does
-                    // not wait for any asynchronous work it starts.
-                    await App.getNavigationPage().PopToRootAsync();
+                    await acceptPrivacyTerm();
                 }
             }
             catch (Exception ex) { ScreenUtils.showException(ex); }
             finally { _owner.closePopup(); }
+        }
+
+        /// <summary>
+        /// Accepts the term, returns to the root page if the host wants that, then tells the host.
+        /// Errors are left to the button handler, which shows them and still closes the popup.
+        /// </summary>
+        private async Task acceptPrivacyTerm()
+        {
+            // The command is not awaited, so neither the navigation nor the event waits for any
+            // asynchronous work it starts.
+            _viewModel.AcceptPrivacyTermCommand.Execute(null);
+
+            if (returnToRootOnAccept)
+            {
+                await App.getNavigationPage().PopToRootAsync();
+            }
+
+            // Raised last, so that a page opened by a subscriber is not popped by the return to
+            // the root.
+            privacyTermAccepted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
